On frames where more than one leading item is shown as a key column, such as the section frame, the column filter dropdowns land in the wrong title cell. Each one appears one data column too far right: it covers another column's title and leaves its own column without a filter. If the last visible column is filterable, there is no cell to hold the dropdown and drawing the page fails. Every dropdown should sit above the column it filters, whatever the frame's object type and with hidden columns present. Department, employee and extended tables must look as they do now.

The dropdown block finds its title cell with `colcount`, which starts at 0 and goes up once per visible column. The loop around it does not start at the first data column, though; it starts at `TitleEmptyColCnt - FixColCount`. By the time it reaches the first data column, `colcount` has already counted `FixColCount` key columns, assuming those are visible. The correct title cell is therefore `colcount - FixColCount`. The code uses `colcount` for extended tables and `colcount - 1` for everything else, which is right only when `FixColCount` is 0 or 1. The comment above the loop gives this away: it justifies the minus one for department and employee frames and says nothing about sections.

A section frame probably reserves four key columns and skips two frame items, since it has to show both a unit and a department name. Take `TitleEmptyColCnt` 4, `FixColCount` 2 and three visible data columns at builder indexes 4, 5 and 6. The loop starts at 2, so `colcount` is 2 when `j` reaches 4, and the dropdown goes into cell 1, over the title of the second data column. For `j` equal to 6 the index is 3, while the title row should have only cells 0 to 2, so the `Cells` lookup should throw an out-of-range exception. With 3 and 1, as a department frame probably has, column 3 gets `colcount` 1 and lands in cell 0, which is correct.

The smallest repair would be to write `colcount - FixColCount` in both branches. That gives the right numbers, but it keeps a loop that walks over key columns for no benefit and then subtracts them again. The highlight step already solves the same problem properly: `DispColIndex` starts at `TitleEmptyColCnt`, moves only on visible columns, and is turned into a cell index by subtracting its starting value. So the method holds two counters for one question, and only one of them answers it for every frame.

I prefer to answer that question once. `DispCell` is filled just before the highlight step, runs from `TitleEmptyColCnt` to the end of `tb.Cols`, and gives each visible data column the next cell number. Both the highlight step and the dropdown step read from it, and neither counts for itself any more. The highlight results do not move: the old expression gave 0 for the first visible data column, 1 for the next, and so on, which is exactly what the array holds. In the section example `DispCell[4]` is 0 and `DispCell[6]` is 2, so both dropdowns land over their own titles.

Hidden columns need care, because the drawn tables have no cell for them. With three key columns, column 3 visible, column 4 hidden and column 5 visible, column 5 gets cell 1. The hidden column's entry stays at its default 0, which is harmless because both readers check `Visible` before using it. The array has to exist for extended tables as well, so it is built outside the `isExtTable` test.

Both filter loops should start at `TitleEmptyColCnt`. The one that collects the values currently begins on key columns too. If a listed title happened to equal a key column's title, it would translate an item that is not a data column, and the display loop could then compute cell -1. Starting at the first data column rules that out. The mapping back to the data item, `j - TitleEmptyColCnt + FixColCount`, holds for every remaining `j` and stays as it is.

`DrawAPage` is called with the table builder, the root node, its rows and the match data, and the signature does not change. The option texts, the `NoFilter` entry and the `Filter(k)` handler do not depend on the cell position, so the client script gets the same calls. The comment on hidden columns speaks of a separate counter, so it has to be reworded.

A test should draw a section frame with its first and last visible data columns listed and check that each select sits in the title cell of its own column. A second case with a hidden column between two visible ones should pin the cell number together with the gray highlight. Department and extended frames deserve one case each to show that their dropdowns stay in place.

@@ -187,8 +187,7 @@
                     if (fir[i].Desc == "")
                     {
                         // Hidden columns drop out of the displayed data table, which is why the
-                        // highlight and filter steps below keep a separate counter of visible
-                        // columns.
+                        // highlight and filter steps below take their cell index from DispCell.
                         tb.Cols[TitleEmptyColCnt + i - FixColCount].Visible = false;
                     }
                 }
@@ -495,16 +494,30 @@
 
             #endregion
 
+            #region 得到数据列的显示位置
+
+            // DispCell[j] is the cell of visible builder column j in TblData and TblDataTitle,
+            // which have no cells for key or hidden columns. Example: with three key columns,
+            // column 3 visible, column 4 hidden and column 5 visible, column 5 maps to cell 1.
+            int[] DispCell = new int[tb.Cols.Length];
+            int DispColCount = 0;
+            for (int j = TitleEmptyColCnt; j < tb.Cols.Length; j++)
+            {
+                if (tb.Cols[j].Visible)
+                {
+                    DispCell[j] = DispColCount;
+                    DispColCount++;
+                }
+            }
+
+            #endregion
+
             #region 标出新旧值不同的单元格
 
             // Only fixed tables have new/old pairs to compare. j is a 0-based builder column
             // index, while the matrix columns are j + 1.
             if (isExtTable == false)
             {
-                // DispColIndex counts only visible data columns, because the drawn data table has
-                // no cells for hidden ones. Example: with three key columns, column 3 visible,
-                // column 4 hidden and column 5 visible, column 5 maps to cell 1.
-                int DispColIndex = TitleEmptyColCnt;
                 for (int j = TitleEmptyColCnt; j < d1.ColCount; j++)
                 {
                     if (tb.Cols[j].Visible)
@@ -526,12 +539,11 @@
                             {
                                 // A difference gives the new cell a gray background and red text,
                                 // and the old cell a gray background only.
-                                tb.TblData.Rows[r - 1].Cells[DispColIndex - TitleEmptyColCnt].BackColor = Color.LightGray;
-                                tb.TblData.Rows[r - 1].Cells[DispColIndex - TitleEmptyColCnt].ForeColor = Color.Red;
-                                tb.TblData.Rows[r].Cells[DispColIndex - TitleEmptyColCnt].BackColor = Color.LightGray;
-                            }
-                        }
-                        DispColIndex++;
+                                tb.TblData.Rows[r - 1].Cells[DispCell[j]].BackColor = Color.LightGray;
+                                tb.TblData.Rows[r - 1].Cells[DispCell[j]].ForeColor = Color.Red;
+                                tb.TblData.Rows[r].Cells[DispCell[j]].BackColor = Color.LightGray;
+                            }
+                        }
                     }
                 }
             }
@@ -741,7 +753,7 @@
                     ss = new SortedList[listColumns.Length];
                     // Builder column j maps back to data item j - TitleEmptyColCnt + FixColCount,
                     // the inverse of the mapping used when the columns were built.
-                    for (int j = TitleEmptyColCnt - FixColCount; j < tb.Cols.Length; j++)
+                    for (int j = TitleEmptyColCnt; j < tb.Cols.Length; j++)
                     {
                         if (tb.Cols[j].Visible)
                         {
@@ -821,12 +833,9 @@
                     this[fn.FrameNode.Name + "ColFilterString"] = filter;
                 }
                 //显示列表和选择项
-                int colcount = 0;
-                // colcount numbers the visible columns from TitleEmptyColCnt - FixColCount. For
-                // extended tables that is the first data column, so colcount is the title cell
-                // index. For department and employee frames the count starts at the checkbox
-                // column, so the data title cell is colcount - 1.
-                for (int j = TitleEmptyColCnt - FixColCount; j < tb.Cols.Length; j++)
+                // Only data columns can carry a dropdown, so the key columns are skipped for every
+                // frame type and DispCell gives the title cell.
+                for (int j = TitleEmptyColCnt; j < tb.Cols.Length; j++)
                 {
                     if (tb.Cols[j].Visible)
                     {
@@ -853,23 +862,13 @@
                                     }
                                 }
                                 sel.Style["width"] = "100%";
-                                if (fn.FrameNode.Type == "扩展表")
-                                {
-                                    //更改显示列的格式
-                                    tb.TblDataTitle.Rows[0].Cells[colcount].Controls[0].Controls.Clear();
-                                    tb.TblDataTitle.Rows[0].Cells[colcount].Controls[0].Controls.Add(sel);
-                                }
-                                else
-                                {
-                                    //更改显示列的格式
-                                    tb.TblDataTitle.Rows[0].Cells[colcount - 1].Controls[0].Controls.Clear();
-                                    tb.TblDataTitle.Rows[0].Cells[colcount - 1].Controls[0].Controls.Add(sel);
-                                }
+                                //更改显示列的格式
+                                tb.TblDataTitle.Rows[0].Cells[DispCell[j]].Controls[0].Controls.Clear();
+                                tb.TblDataTitle.Rows[0].Cells[DispCell[j]].Controls[0].Controls.Add(sel);
                                 //绑定选择项
                                 sel.Attributes["onchange"] = "Filter(" + k + ")";
                             }
                         }
-                        colcount++;
                     }
                 }
             }
